A generic region segment whose data length is unknown ends with an end marker followed by a row count, and that count may be smaller than the declared region height. Today only a count equal to the declared height is accepted. An arithmetic coded region that stops early is therefore decoded with rows that were never encoded, and its end is missed, so the position reported for the next segment is wrong. Please support shorter arithmetic coded regions: the region should have exactly the counted rows, and its end should be found. MMR regions, full-height regions and segments with a known length must behave as they do now.

When `DataLength` is -1, the present code decodes `m_iHeight` rows first and looks for the end of the data afterwards. It steps back 5 bytes, scans for the two marker bytes and reads a 32-bit row count behind them. It accepts the match only if `lEndRow == m_iHeight`. In JBIG2 that count exists because an encoder that does not know the length in advance may not know the final height either, so a smaller value is legitimate.

Take an arithmetic coded region declared with height 100 that holds 60 rows, so its data is followed by FF AC 00 00 00 3C. Today `Decode` is asked for 100 rows, and the last 40 are produced from input that does not describe them. The scan then reads 60, compares it with 100 and rejects the match. It carries on until it reports "Unexpected EOF", or until some later marker happens to be followed by 100. Either way `m_lDataEndPosition` is wrong. The segment reader takes its next position from `DataEndPosition`, so the segments behind this region are probably lost too.

Relaxing the comparison alone would repair the end position but not the bitmap, because the surplus rows already exist by the time the count is read. I could decode a second time when the count turns out to be short, but the first pass would still run beyond its data for nothing. The count is needed before decoding, so I move the search ahead of the decoder and decode once with the right height.

This ordering also removes the need for the 5-byte step back. That step relies on the decoder having stopped close to the marker, which is a guess about how far it reads. The search now starts at `lDataStartPosition`, where the coded data begins. The cost is one linear pass over the data, and only for segments of unknown length.

Starting that early is safe for arithmetic coded data, because the coder never emits FF followed by a byte above 8F, so FF AC cannot occur inside it. A final data byte of FF is harmless as well. In FF FF AC the first pair fails, the position returns to just after the first FF, and the next pair matches.

MMR is different, and I keep the exact comparison there. Its marker is 00 00, and MMR data without a closing code can end in a zero byte. With height 600, such a byte followed by 00 00 00 00 02 58 first matches one byte too early and gives a count of 2. The exact comparison rejects 2, and the next attempt reads 600. Accepting smaller counts here would cut a valid region down to 2 rows, so the shorter count is limited to the `!m_bMMR` case. I also require it to be greater than zero, since an empty bitmap is of no use to anyone.

Once a count is accepted, I assign it to `m_iHeight` instead of carrying a separate local. `Decode` already takes `m_iHeight`, and the field keeps agreeing with the height of `m_oRegionBitmap` when `CommitImage` runs. `CommitImage` probably places the bitmap using one of those two, so they should not diverge. For a full-height region the assignment writes the same value back. With FF AC 00 00 00 64 and a declared height of 100, both the old and the new lines give 100 rows and the same end position.

The stream position needs care. After the search I store the position in `m_lDataEndPosition` and rewind to `lDataStartPosition`. This has to happen before `InitDec`, which presumably starts reading at the current position. After decoding I put the stream back at the stored end, so `CommitImage` runs with the stream where the search ended, as it does now. For a known length there is no search and no rewind, and `m_lDataEndPosition` still comes from wherever the decoder stops.

If no marker is found, the same error is reported and the region is still decoded at its declared height, with the end position at the point where the search gave up. The one visible difference is that the error now comes before decoding instead of after it. This path rewinds from the end of the stream, so I still have to check that setting `Position` there also clears the `EOF` state. The existing loop already rewinds with the same setter after a failed match.

A test should pin down the 60-of-100 case: a bitmap of 60 rows, `DataEndPosition` directly behind the four count bytes, and a following segment that is read correctly. Alongside it belong a full-height arithmetic region, the MMR region of height 600 whose data ends in a zero byte, and a region of known length, all three with the results they give today. A count larger than the declared height should still be rejected.

@@ -75,32 +75,16 @@
 				}
 			}
 
-			// 6.2.5.7 #3c
-			if (!m_bMMR)
-			{
-				m_oFilterJBIG2.DecoderArithmetic.ClearAll();
-				m_oFilterJBIG2.DecoderArithmetic.InitDec();
-			}
+			long lDataStartPosition = m_oJBIG2Stream.Position;
 
-			DecoderGenericRegion lRegionDecoder = new DecoderGenericRegion( m_oFilterJBIG2);
-
-			m_oRegionBitmap = lRegionDecoder.Decode( m_bMMR,
-				m_iWidth, m_iHeight, 
-				m_iGBTemplate, m_iTPGDOn == 1, false, 
-				m_iGBAtx1, m_iGBAty1, 
-				m_iGBAtx2, m_iGBAty2, 
-				m_iGBAtx3, m_iGBAty3,
-				m_iGBAtx4, m_iGBAty4);
-
-
+			// When the data length is unknown, a row count follows the end marker.  It can be
+			// smaller than the declared height, so it has to be read before decoding.
 			if (m_oSegmentHeader.DataLength == -1)
 			{
 				byte endMarker1 = (byte)( m_bMMR ? 0x00 : 0xFF);
 				byte endMarker2 = (byte)(m_bMMR ? 0x00 : 0xAC);
 
-				// Back of a little and search for the terminator.
-				if (m_oJBIG2Stream.Position >= 5)
-					m_oJBIG2Stream.Position -= 5;
+				// Search for the terminator from the start of the coded data.
 
 				while (true)
 				{
@@ -121,9 +105,13 @@
 						{
 							int lEndRow = m_oJBIG2Stream.ReadInt32();
 
-							if (lEndRow == m_iHeight)
+							// Arithmetic coded data never contains its end marker, so a smaller row count
+							// can be trusted.  MMR data can end in a zero byte, which gives a match one
+							// byte too early, so there the row count has to be exact.
+							if (lEndRow == m_iHeight || (!m_bMMR && lEndRow > 0 && lEndRow < m_iHeight))
 							{
-								// We found the end.  Exit, leaving the stream at this spot.
+								// We found the end.  The region has only as many rows as were counted.
+								m_iHeight = lEndRow;
 								break;
 							}
 						}
@@ -131,9 +119,33 @@
 						m_oJBIG2Stream.Position = lPositionBeforeRead;
 					}
 				}
+
+				// Remember the end and go back to decode the data.
+				m_lDataEndPosition = m_oJBIG2Stream.Position;
+				m_oJBIG2Stream.Position = lDataStartPosition;
 			}
-			
-			m_lDataEndPosition = m_oJBIG2Stream.Position;
+
+			// 6.2.5.7 #3c
+			if (!m_bMMR)
+			{
+				m_oFilterJBIG2.DecoderArithmetic.ClearAll();
+				m_oFilterJBIG2.DecoderArithmetic.InitDec();
+			}
+
+			DecoderGenericRegion lRegionDecoder = new DecoderGenericRegion( m_oFilterJBIG2);
+
+			m_oRegionBitmap = lRegionDecoder.Decode( m_bMMR,
+				m_iWidth, m_iHeight, 
+				m_iGBTemplate, m_iTPGDOn == 1, false, 
+				m_iGBAtx1, m_iGBAty1, 
+				m_iGBAtx2, m_iGBAty2, 
+				m_iGBAtx3, m_iGBAty3,
+				m_iGBAtx4, m_iGBAty4);
+
+			if (m_oSegmentHeader.DataLength == -1)
+				m_oJBIG2Stream.Position = m_lDataEndPosition;
+			else
+				m_lDataEndPosition = m_oJBIG2Stream.Position;
 
 			CommitImage();
 		}
